The 10.2.2 evidence section shows audit settings grouped by policy, and marks the ones without auditing in red. Someone who has to fix a particular machine must read every red row and look for its name, and a row that applies to every machine names none of them. When auditing is missing somewhere, the section should also show, for each affected computer, which policies are not audited on it, placed after the policy table and before the conclusion. Reports where nothing is missing must stay as they are, and so must the policy table and the conclusion wording.

The section answers one question today: for each audit policy, which setting is in force and on which machines. AddPolicyTable draws that table, turns a row red when its setting reads "No Auditing" or "Not Enabled", and returns a flag saying whether any such row exists. AddReportSection keeps the flag as foundProblems and moves on to the compensating control worksheet. Nothing in between says what the red rows mean for an individual computer.

That is awkward for the person who has to act on the evidence. Audit policy is corrected machine by machine, or at least checked that way, while the table is arranged by policy. To learn what is wrong on one host, a reader has to go through every red row and search its computer list. Worse, the comment beside the call says the computer count is passed so that the table can print "All Sampled" when a setting applies to everyone, so the most widespread gaps do not name the host at all.

The data for the other view is already in hand. The policies dictionary maps each policy name to its PolicySettingRow items, and each row carries a setting and a computerList. Turning that around gives each computer its unaudited policies without another query against the assessment. So I want a second, smaller table built from the same dictionary that feeds the first one, which also means the two cannot disagree about the underlying facts.

They could still disagree about what counts as a gap if each had its own comparison. The test for the two texts currently sits inline in AddPolicyTable, at the point where the row is coloured. I move it into a small private method, IsAuditingDisabled, and use it in both places. It still upper-cases the setting and compares it with the same two strings, so every row that is red now stays red, and a null setting still fails in the same way it does at present.

One alternative is to extend AddPolicyTable itself so that it writes both tables. I reject that because the method is public and its name and result are about one table; another section may probably call it, and such a caller should not suddenly receive extra output. Its signature, its table and its return value therefore stay put, and the new output is requested only from AddReportSection. DssSection10 calls AddReportSection with the document, the two assessments and the surveys, and that call needs no change.

Another option is to drop the "All Sampled" shorthand and print every name. That would make the policy table much longer in a large sample and would still leave the reader to collect the gaps for each host by hand. The shorthand is sensible in a view by policy. What is missing is the view by computer, so I add that and leave the first table alone.

I also considered starting from sa.ComputerList and looking up each computer's gaps, which would let me show its address too. That depends on the names there matching those in computerList, and I would have to check that they always do. Working from computerList alone avoids the question: any name recorded against an unaudited setting gets a row, and no gap is lost through a failed match.

For the collection I use a SortedDictionary with StringComparer.OrdinalIgnoreCase. Sorting gives a stable, alphabetical list in which a host is easy to find, and Windows computer names are not case sensitive, so "pc1" and "PC1" should share one row. The spelling met first is the one displayed. The policies under each computer follow the order of the dictionary's keys, with no separate sort.

Two details in the data deserve care. A policy could hold one row for "No Auditing" and another for "Not Enabled", and if a computer turned up in both, its policy would be listed twice; I check for the policy before adding it. An empty or null name would be a useless row, and null is not allowed as a dictionary key, so such entries are skipped. The loop reads the names as strings, which is probably what the list holds.

Take three sampled computers, PC1, PC2 and PC3. Suppose "Audit logon events" is "Success" on PC1 and PC2 and "No Auditing" on PC3, while "Audit privilege use" is "No Auditing" on all three. Under the present lines two rows are red, the second reads "All Sampled", and foundProblems is true. With the new lines those rows are unchanged, and a further table follows: PC1 with "Audit privilege use", PC2 with the same, and PC3 with "Audit logon events, Audit privilege use".

Now suppose every setting is "Success and Failure". IsAuditingDisabled returns false for each, AddPolicyTable returns false, and AddReportSection does not ask for the second table. The document is the same as today, with no heading over an empty grid. There is also a narrow case where a red row has an empty computerList: the flag is true but no computer can be named. The new method returns before writing anything in that case.

The placement matters as well. The new table comes after the blank paragraph that already follows the policy table, and before the worksheet lookup that leads to the conclusion. It has its own centred title and its own trailing blank paragraph, so it does not run into whatever comes next. It appears whether or not a compensating control is recorded, because the gaps are facts about the machines either way. The flag that drives the conclusion is the same value as before.

For the layout I reuse the same table style, the same AddRowToTable helper and the blue style from PciEvidence that the policy table gets. The names are plain text and not red, since red marks a setting and this table holds none. Three comments need attention: the overview at the top, the summary on AddReportSection that gives the order of the parts, and the one on AddPolicyTable that spells out the comparison now kept elsewhere.

A test should build a small dictionary like the one above and pin down the second table: one row per affected computer, alphabetical, each policy once, and no row for a machine whose settings are all active. It should cover mixed case in both the setting and the computer name. It should also check that a fully audited set adds no title or table, and that AddPolicyTable called alone still adds exactly one table and returns the same flag.

@@ -2,7 +2,9 @@
  * Writes the 10.2.2 evidence section, which covers auditing of administrative actions. It lists
  * the sampled computers from the security assessment. It then builds a table of audit policy
  * settings, grouped by policy, and marks settings that read "No Auditing" or "Not Enabled" in red.
- * AddPolicyTable reports whether any such setting was found. AddReportSection combines that flag
+ * AddPolicyTable reports whether any such setting was found. If one was, a second table turns the
+ * same rows around and lists, for each affected computer, the policies that are not audited on it.
+ * AddReportSection then combines that flag
  * with the first non-empty CCW_10_2_2 survey response. From the two it decides whether to add a
  * red warning, the compensating control text, or nothing.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Writes the heading, the requirement and guidance box, the sampled-systems table, the
-        /// policy table, and then the conclusion text, in that order.
+        /// policy table, the table of unaudited policies per computer when there are any, and then
+        /// the conclusion text, in that order.
         /// </summary>
         public static void AddReportSection(WordDocument doc, AssessmentData ad, SecurityAssessment sa, List<Survey.Model.Survey> surveys)
         {
@@ -82,6 +85,13 @@
             bool foundProblems = DssSection10_2_2.AddPolicyTable(doc, policies, sa.ComputerList.Count);
             OfficeApiUtil.AddEmptyParagraph(doc, 1);
 
+            // The policy table is arranged by policy. When auditing is missing somewhere, the same
+            // rows are shown again by computer, so that each machine can be corrected on its own.
+            if (foundProblems)
+            {
+                DssSection10_2_2.AddUnauditedPoliciesTable(doc, policies);
+            }
+
             // =============================================================================
             // Compensating Control Worksheet
             // =============================================================================
@@ -120,8 +130,8 @@
         }
 
         /// <summary>
-        /// Builds the policy table and appends it to doc. It returns true if any row's setting is
-        /// "NO AUDITING" or "NOT ENABLED", compared in upper case. An empty dictionary gives a
+        /// Builds the policy table and appends it to doc. It returns true if IsAuditingDisabled
+        /// holds for any row's setting. An empty dictionary gives a
         /// header-only table and returns false.
         /// </summary>
         public static bool AddPolicyTable(WordDocument doc, Dictionary<string, List<PolicySettingRow>> policies, int totalComputersSampled)
@@ -200,7 +210,7 @@
 
                     // The match ignores case. A flagged row has its text turned red after it is
                     // added, and the method's return value becomes true.
-                    if (psr.setting.ToUpper() == "NO AUDITING" || psr.setting.ToUpper() == "NOT ENABLED")
+                    if (IsAuditingDisabled(psr.setting))
                     {
                         OfficeApiUtil.SetRowTextColor(r1, "red");
                         containsNoAuditing = true;
@@ -216,5 +226,84 @@
 
             return containsNoAuditing;
         }
+
+        /// <summary>
+        /// Returns true if the setting means that nothing is audited, which is "No Auditing" or
+        /// "Not Enabled" in any letter case.
+        /// </summary>
+        private static bool IsAuditingDisabled(string setting)
+        {
+            string upperSetting = setting.ToUpper();
+            return upperSetting == "NO AUDITING" || upperSetting == "NOT ENABLED";
+        }
+
+        /// <summary>
+        /// Maps each computer that has at least one unaudited policy to the names of those
+        /// policies. Computers are sorted by name, ignoring case. Policies keep the order of the
+        /// dictionary's keys.
+        /// </summary>
+        private static SortedDictionary<string, List<string>> GetUnauditedPoliciesByComputer(Dictionary<string, List<PolicySettingRow>> policies)
+        {
+            SortedDictionary<string, List<string>> result = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string policy in policies.Keys)
+            {
+                foreach (PolicySettingRow psr in policies[policy])
+                {
+                    if (IsAuditingDisabled(psr.setting) == false)
+                    {
+                        continue;
+                    }
+
+                    foreach (string computerName in psr.computerList)
+                    {
+                        if (String.IsNullOrEmpty(computerName))
+                        {
+                            continue;
+                        }
+
+                        List<string> unauditedPolicies;
+                        if (result.TryGetValue(computerName, out unauditedPolicies) == false)
+                        {
+                            unauditedPolicies = new List<string>();
+                            result.Add(computerName, unauditedPolicies);
+                        }
+                        // A computer can appear under both disabled settings of one policy. The
+                        // policy is still listed only once.
+                        if (unauditedPolicies.Contains(policy) == false)
+                        {
+                            unauditedPolicies.Add(policy);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a titled table to doc with one row per affected computer and the policies that
+        /// are not audited on it. Nothing is added if no computer is affected.
+        /// </summary>
+        private static void AddUnauditedPoliciesTable(WordDocument doc, Dictionary<string, List<PolicySettingRow>> policies)
+        {
+            SortedDictionary<string, List<string>> unauditedByComputer = GetUnauditedPoliciesByComputer(policies);
+            if (unauditedByComputer.Count == 0)
+            {
+                return;
+            }
+
+            OfficeApiUtil.AddParagraph(doc, "Policies Without Auditing by Computer", HorizontalAlignmentType.Center, _defaultFontName, 22, true, false);
+            Independentsoft.Office.Word.Tables.Table tbl = new Independentsoft.Office.Word.Tables.Table(StandardBorderStyle.GridTableLight);
+            tbl.Width = new Independentsoft.Office.Word.Tables.Width(TableWidthUnit.Percent, 100);
+            int[] widths = { 35, 65 };
+            OfficeApiUtil.AddRowToTable(tbl, new string[] { "Computer", "Policies Without Auditing" }, HorizontalAlignmentType.Center, _defaultFontName, 22, true, false, widths);
+            foreach (KeyValuePair<string, List<string>> entry in unauditedByComputer)
+            {
+                string policyNames = String.Join(", ", entry.Value.ToArray());
+                OfficeApiUtil.AddRowToTable(tbl, new string[] { entry.Key, policyNames }, HorizontalAlignmentType.Center, _defaultFontName, 22, false, false, widths);
+            }
+            PciEvidence.ApplyBlueTableStyle(tbl);
+            doc.Body.Add(tbl);
+            OfficeApiUtil.AddEmptyParagraph(doc, 1);
+        }
     }
 }
